The matching loop in Filter is harder to follow than its job warrants. The substring branch and the fuzzy branch each build a result for the candidate and append it to the list, so the two paths have to be kept in step by hand. The character search sits under several nested conditions, and the empty-input case spells out a plain copy loop.

Please simplify the method so each step is stated once and the skip rules read straight down. Behaviour must not change: same candidates, same order, same marked ranges, same case handling. Comments should stay accurate.

Filter does three things: it returns every candidate unmarked when the input is null or empty, it marks a plain substring hit, and it marks single characters for candidates that only the fuzzy comparison accepts. None of that is wrong. The trouble is in the shape: the code that makes a StringFilterMatch and puts it in inputMatches exists once per branch, and the rule for skipping a character is spread over three nested ifs. Anyone who changes how a surviving candidate is recorded has to remember both places.

The decision I want at the top of the loop body is whether the candidate survives at all. It is dropped when LastIndexOf gives -1 and ApproximatelyEquals also refuses it. Stating that as one condition followed by continue leaves everything below it dealing only with survivors, so one construction and one Add are enough. The short-circuit matters here: the fuzzy comparison still runs only when the substring search fails, exactly as the else-if arranges today.

The price is that index is compared with -1 twice, once to decide on dropping and once to choose how to mark. I accept that, because the two questions really are different. The other obvious route is to move the character search into a helper method. If that helper received the result object and marked it, I would first have to check whether StringFilterMatch is a class or a struct, since a copied struct might lose marks. Building and filling it in the same scope avoids the question, and with the nesting gone the search is short enough to stay where it is.

Inside the character search, a matchIndex of -1 means there is nothing to mark, so it can leave the iteration immediately. The look-ahead then becomes a single condition: there is a next input character, and its position from lastIndexMatched is smaller than matchIndex. The bound check on j has to come first so that input[j + 1] is never read past the end. The comparison has to stay a strict greater-than, with no special treatment of -1, because a next character that is absent also causes a skip today.

Three smaller things go along with this. The StringComparison value depends only on caseSensitive, yet it is worked out again for every candidate; it belongs ahead of the loop. With the index no longer needed for anything but reading match[i], a foreach with a named candidate is clearer. For null or empty input, Array.ConvertAll does the same element-by-element construction in the same order, and System is where the file's String and StringComparison already come from.

Take candidate "abab" with input "ab". Today LastIndexOf returns 2, the first branch builds a result, marks 2 to 4 and appends it. Afterwards index is again 2, so the drop condition is false without consulting the fuzzy comparison, the single construction happens, 2 to 4 is marked, and the shared Add appends it. The result is the same, including the choice of the rightmost occurrence.

For the other path, take candidate "bca" with input "ab", supposing the fuzzy comparison accepts it. The substring search gives -1. For 'a', matchIndex is 2 and the look-ahead finds 'b' at 0, so 'a' is skipped; then 'b' is found at 0, has no successor, and 0 to 1 is marked. The nested version and the flat one both do precisely this. With candidate "ca" and input "ax", 'a' sits at 1 and 'x' is at -1, so 'a' is skipped, 'x' is not found, and the candidate is still returned with no ranges if it was accepted. That is why the Add must sit after the marking and not depend on it.

While working through these I notice that the existing comment illustrates the skip with candidate "bab" and input "ab". That pair can never get there, since "ab" is a substring of "bab" at position 1. As the comment moves anyway, I give it the "bca" pair instead, which does fail the substring test. The older remark above it talks about breaking out, while the code continues, so the fuller comment alone should carry the explanation.

Callers should notice nothing. The signature stays, and the existing tests use this filter through TypeFilter, both with a longest-common-subsequence option and with no options at all, where "strcntflt" is expected to match nothing. The latter depends on the drop path, so it guards the negated condition I am introducing.

Useful tests would pin the parts easiest to disturb: the 2 to 4 range for "abab", an empty input returning all candidates in order without ranges, and a mixed array where a rejected candidate sits between two accepted ones. For the character search I would want a pair that the chosen options are known to accept, with one skipped character and a final character that is marked, so that both the strict comparison and the end-of-input bound are exercised.

@@ -33,36 +33,33 @@
             // A null or empty input keeps every candidate, with no ranges marked.
             if (String.IsNullOrEmpty(input))
             {
-                StringFilterMatch[] all = new StringFilterMatch[match.Length];
-
-                for (int i = 0; i < match.Length; i++)
-                {
-                    all[i] = new StringFilterMatch(match[i]);
-                }
-
-                return all;
+                return Array.ConvertAll(match, candidate => new StringFilterMatch(candidate));
             }
 
             List<StringFilterMatch> inputMatches = new List<StringFilterMatch>(match.Length);
 
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
             //match patterns
-            for (int i = 0; i < match.Length; i++)
+            foreach (string candidate in match)
             {
-                StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 // LastIndexOf picks the rightmost occurrence, so candidate "abab" with input "ab"
                 // gets the range 2 to 4.
-                int index = match[i].LastIndexOf(input, comparison);
+                int index = candidate.LastIndexOf(input, comparison);
+                if (index == -1 && !ComparisonMetrics.ApproximatelyEquals(candidate, input, FuzzyStringComparisonTolerance.Strong, options))
+                {
+                    continue;
+                }
+
+                StringFilterMatch filterMatch = new StringFilterMatch(candidate);
                 if (index != -1)
                 {
-                    StringFilterMatch filterMatch = new StringFilterMatch(match[i]);
                     filterMatch.AddMatch(index, index + input.Length);
-                    inputMatches.Add(filterMatch);
                 }
-                else if (ComparisonMetrics.ApproximatelyEquals(match[i], input, FuzzyStringComparisonTolerance.Strong, options))
+                else
                 {
                     // Only reached when the input is not a substring but the fuzzy comparison
                     // still accepts the candidate.
-                    StringFilterMatch filterMatch = new StringFilterMatch(match[i]);
 
                     //do the backwards progression
                     int lastIndexMatched = 0;
@@ -72,33 +69,28 @@
                     for (int j = 0; j < input.Length; j++)
                     {
                         char inputChar = input[j];
-                        int matchIndex = match[i].IndexOf(inputChar, lastIndexMatched);
+                        int matchIndex = candidate.IndexOf(inputChar, lastIndexMatched);
+                        if (matchIndex == -1)
+                        {
+                            continue;
+                        }
 
-                        //logic check : if the one in front of us appear earlier then break out
-                        if (matchIndex != -1)
+                        // Skips the current character when the next input character occurs
+                        // earlier from the same start, or not at all (index -1). For
+                        // candidate "bca" and input "ab", 'a' is at 2 but 'b' is at 0, so
+                        // 'a' is skipped and only 0 to 1 is marked.
+                        if (j < input.Length - 1 && matchIndex > candidate.IndexOf(input[j + 1], lastIndexMatched))
                         {
-                            if (j < input.Length - 1)
-                            {
-                                char lookAheadInputChar = input[j + 1];
-                                int lookAheadMatchIndex = match[i].IndexOf(lookAheadInputChar, lastIndexMatched);
-                                // Skips the current character when the next input character occurs
-                                // earlier from the same start, or not at all (index -1). For
-                                // candidate "bab" and input "ab", 'a' is at 1 but 'b' is at 0, so
-                                // 'a' is skipped and only 0 to 1 is marked.
-                                if (matchIndex > lookAheadMatchIndex)
-                                {
-                                    continue;
-                                }
-                            }
-                            
-                            filterMatch.AddMatch(matchIndex, matchIndex + 1);
-                            lastIndexMatched = matchIndex + 1;
-                        }      
+                            continue;
+                        }
+
+                        filterMatch.AddMatch(matchIndex, matchIndex + 1);
+                        lastIndexMatched = matchIndex + 1;
                     }
+                }
 
-                    // Added even when no single character could be located.
-                    inputMatches.Add(filterMatch);
-                }
+                // Added even when no single character could be located.
+                inputMatches.Add(filterMatch);
             }
 
             return inputMatches.ToArray();
